Only Series on the debug channel sends its writes through UpdateProperty. IsOrdinal, ErrorMessage, CalculationTag and MetaAttributes are stored silently, so whatever relies on that path learns of a new series but not of a new error message or tag, whether a caller sets the value or the channel copy does. Bring these four properties in line with Series, for direct writes and for copies alike. Names, types, presentation attributes, starting values and filter behaviour must stay as they are. Callers will notice that writes to these four now take the same update path as Series.

The class holds five values of its own, and they are not treated alike. The comment on m_series says the field exists so that writes can go through UpdateProperty instead of a plain auto-property. IsOrdinal, ErrorMessage, CalculationTag and MetaAttributes are exactly such plain auto-properties. Assigning one of them changes the stored value and does nothing else, although all five carry the same PresentationProperty attribute.

UpdateProperty takes the field by reference, the new value and the property name. From that shape I infer that it stores the value and tells the base class, and probably any listeners, which property changed. If so, anything showing a debug channel can refresh when the series is replaced but stays stale when only the error message or the tag moves. For a type whose job is to carry debug values, the message is arguably the one that most needs to be seen changing.

Take a fresh channel and set ErrorMessage to "bad input". Under the present lines the getter returns "bad input" afterwards, but UpdateProperty is never called and the name ErrorMessage is never passed to anyone. With the new setter the same assignment becomes a call to UpdateProperty with m_errorMessage, "bad input" and the name ErrorMessage. The getter then reads m_errorMessage, so a caller that reads back the value should see what it sees today, plus whatever the update path does.

The copy has the same gap, because ApplyTo assigns through the target's properties. Suppose the source has CalculationTag 42 and a Series, and the target starts with tag 0 and no series. Today the target ends up with both values, yet only the Series write passes through UpdateProperty. Once CalculationTag has a backing field, writing 42 to the target also goes through it, under its own name. No extra call is needed in the copy, since it already uses the setters.

That is why I prefer the setters to announcing changes inside ApplyTo. A call placed in the copy would cover copies only and leave direct assignments silent, and it would risk handling Series twice. Giving each property a backing field follows the pattern the class already uses for Series, needs no new concept and keeps the rule in one place per property. A small helper wrapping UpdateProperty would add a layer without removing any repetition, because each property still needs its own field and name.

The one assumption to check is the signature of UpdateProperty. A ref argument must match the parameter type exactly, so a method that accepts a Series field is very likely generic. I now need it to accept bool, string, long and MetaAttributeCollection as well. If it carried a constraint to reference types, IsOrdinal and CalculationTag would fail to compile, so a mismatch there would show at build time and not as a silent fault. I think such a constraint is unlikely on a general property helper.

Starting values do not move. An unassigned bool field is false, a long is 0, and the string and MetaAttributeCollection fields are null, which is what the auto-properties give now. I add no initialisers, so constructing a channel does not trigger UpdateProperty for any of these. The public names, types and accessors keep their shape, and the attribute stays above each property, so code that reads or assigns them compiles as before.

The visible difference is intended: a write to any of the four now has the effects a write to Series has. Whether assigning an equal value counts as a change is decided by UpdateProperty, and I leave that there so that all five follow one policy. For MetaAttributes only replacing the collection goes through the setter. Adding an entry to a collection that is already assigned does not, and that limit is true today as well. I do not try to widen the scope to cover it.

Making the copy's writes observable raises the question of order. The copy handles the properties one at a time, so something reacting to an early write could look at a target that is only partly updated. Series already comes after MetaAttributes at the end, which is the helpful position: code that reacts to the new series finds the other copied values in place. I keep that order and state the reason beside it, because with four more observable writes a casual reordering would matter more than it does now.

The filter contract needs no change, but its comment deserves a sentence. When the filter returns false for a property, the assignment is skipped, so UpdateProperty is not reached on the target for that name. A filter that rejects only MetaAttributes therefore leaves the target's collection alone and produces no update for it. The opening comment of the file should also say that every write to the five values takes this path, since that becomes a property of the class as a whole.

A test should assign each of the four properties and check that the update path is reached with the matching name, and that the getter returns the assigned value. A second should copy a populated channel to an empty one and expect an update for each differing value, with Series last. A third should reject one name in the filter and confirm that the target keeps its old value without an update for it. Reading a fresh channel should still give false, null, 0 and null.

@@ -2,8 +2,9 @@
  * Holds a channel's debug values (an ordinal flag, an error message, a calculation tag, meta
  * attributes and a series) and copies them onto another channel. The copy first lets the base
  * class copy its own properties, then copies these five one at a time, each subject to an optional
- * filter. The static constructor registers a variable-applying routine for this type, and that
- * routine applies only the base type's variables.
+ * filter. Every write to one of the five, whether by a caller or by the copy, goes through
+ * UpdateProperty. The static constructor registers a variable-applying routine for this type, and
+ * that routine applies only the base type's variables.
  */
 namespace ZallaRen.AnalyticsProperties.Analyses.DebugAnalysis
 {
@@ -15,22 +16,59 @@
     public class DebugChannelProperties : ListChannelBase
     {
         /// <summary>
-        /// Backing field for Series, kept so that writes can go through UpdateProperty instead of a
-        /// plain auto-property.
+        /// Backing field for IsOrdinal. Like the four fields below, it is kept so that writes can go
+        /// through UpdateProperty instead of a plain auto-property.
+        /// </summary>
+        private bool m_isOrdinal;
+
+        /// <summary>
+        /// Backing field for ErrorMessage; null until a message is assigned.
+        /// </summary>
+        private string m_errorMessage;
+
+        /// <summary>
+        /// Backing field for CalculationTag; zero until a tag is assigned.
+        /// </summary>
+        private long m_calculationTag;
+
+        /// <summary>
+        /// Backing field for MetaAttributes. Only replacing the collection goes through
+        /// UpdateProperty; changes made inside the collection do not.
+        /// </summary>
+        private MetaAttributeCollection m_metaAttributes;
+
+        /// <summary>
+        /// Backing field for Series; null until a series is assigned.
         /// </summary>
         private Series m_series;
 
         [PresentationProperty]
-        public bool IsOrdinal { get; set; }
+        public bool IsOrdinal
+        {
+            get { return m_isOrdinal; }
+            set { this.UpdateProperty(ref m_isOrdinal, value, nameof(IsOrdinal)); }
+        }
 
         [PresentationProperty]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return m_errorMessage; }
+            set { this.UpdateProperty(ref m_errorMessage, value, nameof(ErrorMessage)); }
+        }
 
         [PresentationProperty]
-        public long CalculationTag { get; set; }
+        public long CalculationTag
+        {
+            get { return m_calculationTag; }
+            set { this.UpdateProperty(ref m_calculationTag, value, nameof(CalculationTag)); }
+        }
 
         [PresentationProperty]
-        public MetaAttributeCollection MetaAttributes { get; set; }
+        public MetaAttributeCollection MetaAttributes
+        {
+            get { return m_metaAttributes; }
+            set { this.UpdateProperty(ref m_metaAttributes, value, nameof(MetaAttributes)); }
+        }
 
         [PresentationProperty]
         public Series Series
@@ -52,7 +90,9 @@
         /// The base copy runs before the null-typed check, so a target of another ListChannelBase
         /// subtype still receives the inherited properties but none of the five below. A null
         /// filter copies everything; otherwise the filter is called with this object and the
-        /// property name, and returning false skips that property.
+        /// property name, and returning false skips that property. Each copied value is written
+        /// through the target's own setter and so reaches UpdateProperty on the target; a skipped
+        /// property is not written at all.
         /// </summary>
         public override void ApplyTo(ListChannelBase target, AnalyticsProperties.IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
@@ -85,6 +125,8 @@
                 typedTarget.MetaAttributes = this.MetaAttributes;
             }
 
+            // Series stays last, so that code reacting to the new series on the target finds the
+            // other copied values already in place.
             if (filter == null || filter(this, nameof(Series))) {
                 typedTarget.Series = this.Series;
             }
